An FMC entry made of two parts can be stored by halves. On the cruise, trip, alternate and final channels, a first or second part that is missing or does not parse makes the entry fail, yet the other part may already be in the flight plan. The plan then pairs a new flight level with an old temperature, or a new fuel figure with an old time. A failed entry should leave both values as they were, and a failed trip entry should not log that the trip fuel was set. Valid entries, exceptions raised and silently ignored flight levels stay as today.

SetData receives one string for a channel and, on the channels in question, takes two values from it: split[0] and split[1]. The trouble is the order of work. On the cruise, trip, alternate and final channels, one value is written to the profile before the other has been parsed. If the second parse throws, the method ends there and the first write stays behind.

The cruise channel shows it most plainly. Once the level is accepted, the present line assigns cruiseFL and only then calls int.Parse on split[1] for CruiseTemp. Say the profile holds 35000 and -50, and the input has a level the helper reads as 370 with the temperature typed as -5X. Today cruiseFL becomes 37000, int.Parse throws a FormatException, and CruiseTemp is still -50. The plan now describes a cruise that nobody entered.

The trip channel has the same flaw with fuel and time. An input of 5.2 with no time after it passes float.Parse, so SetTrip_fuel stores 5.2, and the log says the trip fuel is set. Then split[1] is read. Separate probably returns a single element for such text, so that read throws an index error and the trip time keeps its former value. The log line makes this worse, because it confirms a write that belongs to an entry which as a whole fails.

The final channel follows the same order, fuel first and time second, so 1.1 without a time leaves new final fuel beside old final minutes. The alternate channel is the mirror image: it stores the minutes first and parses the fuel afterwards. There a missing time does no harm, since split[1] fails before anything is written, but a good time with unreadable fuel, such as 1.8X as the first part, changes the alternate minutes and then throws. So the half that survives depends on the channel, which makes the result hard to predict from outside.

The cure is to separate reading from writing. Each of these channels first parses both parts into locals and calls its setters, or assigns its fields, only after both have succeeded. The ZFW channel next to the trip channel already states this rule in its comment, that both parts parse before either setter runs, so I am extending a convention of this method and not bringing in a new one. A reader who knows one two-part channel then knows them all.

I consider a shared helper that returns fuel and minutes for the three fuel-and-time channels, and I decide against it. The trip and final channels parse fuel first, while the alternate channel parses time first. A single helper fixes one order, and for an input with both halves bad the alternate channel would then raise its failure from a different half than it does today. That is a small difference, but it is one nobody needs, and three pairs of locals are short enough to read where they stand.

Another option is to catch the failure and put the old values back. That needs a saved copy of each field plus a rethrow, all to undo a write that need not happen in the first place. Swallowing the exception is worse still, because whatever sits above SetData may rely on the throw to know that the entry is unusable. I keep every exception going to the caller exactly as it does now, with only the state left behind being different.

The cruise channel has one special case to preserve. When the helper rejects the level, nothing is changed and nothing is thrown, even if the temperature is missing, because split[1] is read only inside the valid branch. I therefore keep int.Parse inside that branch. Moving it above the check would look tidier, but it would make an entry with a bad level and no temperature start to throw, which is a separate change in behaviour that this fix has no business making.

With the new order, the earlier cruise example gives a different ending. The level is accepted, int.Parse fails on -5X before any assignment, and the profile still holds 35000 and -50. For a good entry with level 370 and temperature -56, the results are 37000 and -56, the same as under the present line. On the trip channel, 5.2 without a time stores nothing and writes no trip fuel message, while 5.2 with a readable time stores both and logs the same text as before.

The trip message deserves a word on placement. It stays directly after SetTrip_fuel and keeps its wording, including the raw text of split[0]. Since SetTrip_fuel now runs only after the time is converted, the message appears only when the fuel is really stored. The minutes come from GetMinutesFromZuluFormat as before; how strict that helper is with malformed text still has to be checked, but if it throws, the fuel is now safe, and if it returns some number, that number is stored just as it is today.

Two comments need to follow the behaviour. The file's opening description gains the promise that a two-part entry is parsed in full before either part is written, and SetData gets a summary that says the same for its callers, including the silent cruise case. I limit that promise to the two-part channels by name, because those are the ones I can vouch for here. The note above the alternate channel also states which part comes first in the input, and that remains true, so I keep it and add the ordering rule.

Tests should pin the state after failure, not only the throw. For each of the four channels I would store a valid pair, send an entry whose later-parsed half is bad, assert that an exception arrives, and then assert that both getters still return the first pair. For the alternate channel that means a readable time with unreadable fuel; for the others, a readable first part with the second missing. One more case should send a rejected level without a temperature and expect no exception and no change. The existing entry checks, such as trip fuel 5.2 with 105 minutes, cover the valid path and should hold without alteration.

@@ -2,8 +2,9 @@
  * Stores the values of one flight plan: the route with its airports, runway, procedures,
  * temperatures, altitudes, takeoff speeds and settings, fuel, passenger load and weights, mostly
  * as fields behind plain getters and setters. SetData takes the text typed on an FMC channel,
- * parses it for that channel, writes the matching fields and logs each write. GetDataString reads
- * airport idents back per channel, and Erase clears per channel. Airports are not kept here but in
+ * parses it for that channel, writes the matching fields and logs each write. An entry with two
+ * parts is parsed in full before either part is written. GetDataString reads airport idents back
+ * per channel, and Erase clears per channel. Airports are not kept here but in
  * the FlightplanRoute, whose origin, destination and alternate entries each hold an
  * AirportSelection, so changes made there and here meet in the same object.
  */
@@ -452,6 +453,12 @@
         zeroFuelWeightCG = cg;
     }
 
+    /// <summary>
+    /// Parses the input for the channel and writes the matching fields. On the two-part channels
+    /// (cruise, trip, ZFW, alternate and final) both parts are parsed before either is written, so
+    /// an entry that throws leaves both values as they were. A cruise entry whose flight level is
+    /// not valid does not throw; it is ignored and changes nothing.
+    /// </summary>
     public void SetData(FmclrButton.FmcFunc channel, string input)
     {
         // Split on '/' once for every channel; only the two-part channels (cruise, trip, ZFW,
@@ -512,7 +519,15 @@
                 // split[0] must be a valid flight level; when it is not, neither the level nor the
                 // temperature is changed. A helper result of 350 is stored as cruiseFL 35000.
                 valid = FMCStringUtility.GetCruiseAltitudeFromValidFlightLevelString(split[0], out cruiseAltitudeValue);
-                if (valid) { cruiseFL = cruiseAltitudeValue * 100; CruiseTemp = int.Parse(split[1]); }
+                if (valid)
+                {
+                    // The temperature parses before either field is written, so a missing or bad
+                    // temperature leaves the level unchanged too. It is only read for a valid
+                    // level, so an invalid one is still ignored without a throw.
+                    int cruiseTempValue = int.Parse(split[1]);
+                    cruiseFL = cruiseAltitudeValue * 100;
+                    CruiseTemp = cruiseTempValue;
+                }
                 break;
             case FmclrButton.FmcFunc.SetFlightNumber:
                 _flightNumber = input;
@@ -602,11 +617,14 @@
 
             case FmclrButton.FmcFunc.SetTripTime:
                 // This channel carries fuel and time together: split[0] becomes trip fuel, and the
-                // helper turns split[1] into minutes.
-                SetTrip_fuel(float.Parse(split[0], CultureInfo.InvariantCulture));
+                // helper turns split[1] into minutes. Both are read before either setter runs, so
+                // a missing or bad time leaves the trip fuel unchanged and logs no fuel write.
+                float tripFuelValue = float.Parse(split[0], CultureInfo.InvariantCulture);
+                string splitTimeString = split[1];
+                int tripTimeValue = FMCStringUtility.GetMinutesFromZuluFormat(splitTimeString);
+                SetTrip_fuel(tripFuelValue);
                 Debug.Log($"Set trip fuel to {split[0]} in FP.");
-                string splitTimeString = split[1];
-                SetTripTimeMinutes(FMCStringUtility.GetMinutesFromZuluFormat(splitTimeString));
+                SetTripTimeMinutes(tripTimeValue);
                 break;
             case FmclrButton.FmcFunc.SetZfwZfwcg:
                 // Both parts parse before either setter runs, so a bad CG leaves the weight
@@ -619,13 +637,20 @@
                 break;
             case FmclrButton.FmcFunc.SetAltnTime:
                 // Same fuel/time layout as the trip channel, with fuel first and time second in
-                // the input.
-                SetAlternateTimeMinutes(FMCStringUtility.GetMinutesFromZuluFormat(split[1]));
-                SetAlternateFuel(float.Parse(split[0], CultureInfo.InvariantCulture));
+                // the input. The time is read first here, but nothing is written until the fuel
+                // has parsed as well, so bad fuel leaves the alternate time unchanged.
+                int alternateTimeValue = FMCStringUtility.GetMinutesFromZuluFormat(split[1]);
+                float alternateFuelValue = float.Parse(split[0], CultureInfo.InvariantCulture);
+                SetAlternateTimeMinutes(alternateTimeValue);
+                SetAlternateFuel(alternateFuelValue);
                 break;
             case FmclrButton.FmcFunc.SetFinalTime:
-                SetFinalFuel(float.Parse(split[0], CultureInfo.InvariantCulture));
-                SetFinalTimeMinutes(FMCStringUtility.GetMinutesFromZuluFormat(split[1]));
+                // Fuel first and time second again; a missing or bad time leaves the final fuel
+                // unchanged.
+                float finalFuelValue = float.Parse(split[0], CultureInfo.InvariantCulture);
+                int finalTimeValue = FMCStringUtility.GetMinutesFromZuluFormat(split[1]);
+                SetFinalFuel(finalFuelValue);
+                SetFinalTimeMinutes(finalTimeValue);
                 break;
         }
 
